The level map can only be driven with the mouse or touch. A player at a keyboard has no way to step through levels, start a level or close the info panel. Because level clicks are ignored while the panel is open, comparing two levels also means closing the panel and clicking again.

The map should support the keyboard:
- Left and right arrows move the selection to the previous or next level in map order, and this also works while the panel is open.
- Return starts the selected level if it is unlocked.
- Escape closes the panel.

Clicking must behave exactly as it does today.

Today the only way to pick a level on the map is a click on its button. The closure added to each button's `OnClickUIItem` in `initPathLevels` routes every click to `buttonLevelClicked`. That method does all the selection work: it stores `currentLevel` and `currentButton`, fills the bottom panel with `setData`, calls `showInfo`, respawns the selection particle on the button, shows the Go button only for unlocked levels, recentres the map with `setCameraPosition` and plays the click sound. The Go button is the only way to launch, and the close button or a map click are the only ways to dismiss. The controller has no `Update` method and reads no input at all.

There is also a deliberate lock at the top of `buttonLevelClicked`: if `info_panelBottom.hidden` is false, the click is ignored. That protects the slide-in tween from being restarted by stray clicks. It also means that once a level is open, moving to its neighbour takes a close and a new click. A keyboard user cannot do any of this.

The core of the work is to separate what a selection is from the click that causes it. I will move the body of `buttonLevelClicked` into a new private `selectLevel(button)`. The click handler then keeps only its `hidden` guard and forwards to that method, so clicks behave exactly as before, guard included. Keyboard navigation calls `selectLevel` directly and skips the guard. The reason is that switching the level shown in an already open panel is exactly what the arrows are for.

Skipping the guard is safe because `showInfo` is already idempotent. When `infoShowned` is true, it only disables the map buttons and shows the mask again, then returns before any tween. So an arrow press with the panel open refreshes the texts and icons, moves the particle and the camera, and sets the Go button's active state, but it does not restart the slide.

I considered a simpler option: let arrows fake a click by invoking `buttonLevelClicked`. Because of the `hidden` guard, that would do nothing while the panel is open, which is the main case I want. I also considered relaxing the guard for clicks. But the file comments make clear the guard is intended for pointer input, and I do not want to change click behaviour.

Navigation needs an order for the levels. The map stores buttons by level id through `saveLevelButton`, but ids say nothing about position on screen. The natural order is the one `initPathLevels` already walks: path by path, level by level. I will keep a private `List<UI_ButtonLevel>` and append each button right after `map.saveLevelButton(level.id, buttonCurrent)`.

Placing the append there means a button whose binding throws is never added, because the `try` jumps to the `catch` and breaks out of that path first. The list therefore only ever holds buttons that are fully bound and have a click handler. `init` runs once thanks to `alreadyInit`, so the list never gets duplicates. That needs `System.Collections.Generic`, which the file does not import yet, so I add the `using`.

The `Update` method handles four keys:
- Right arrow moves one step forward.
- Left arrow moves one step back.
- Return or keypad Enter launches.
- Escape closes the panel, but only when `infoShowned` is true, so that it never does anything else on the map.

The whole method is gated by a public `keyboardNavigation` flag, on by default, so a scene can turn it off. It also returns early when the list is empty, for example when `GameData.Instance` was missing and `initContent` bound nothing. Arrow keys do not wrap at the ends: pressing right on the last level does nothing. Jumping from the last level of the last path back to the first level seemed more confusing than helpful.

The first arrow press needs a starting point. If `currentButton` is null, or somehow not in the list, nothing has been selected yet. In that case the first press selects `buttonToPane`, the level the game asked the map to show and the one `init` already scrolled to and marked. If there is no such button, it selects the first level. That press does not move further, because the player should first see where the selection is.

Once a level is selected, `orderedButtons.IndexOf(currentButton)` gives the position, and the step is applied to it. The panel may be closed with a level still selected from an earlier click; then the arrow continues from that level and opens the panel again through `selectLevel`.

Launching from the keyboard must not bypass what the Go button enforces. `launchLevel` itself only checks `currentButton != null`. Locked levels are kept out of reach solely because `buttonGo.SetActive(!data.isLocked())` hides the button. So the new `launchSelectedLevel` requires three things before calling `launchLevel`: the panel must be shown, `currentButton` and `currentLevel` must be set, and `currentLevel.isLocked()` must be false. These conditions are exactly when the Go button is visible and clickable, so Return is never more permissive than a click.

A concrete case: path A has levels with ids 1, 2 and 3, and path B has ids 4 and 5. `idLevelToShowOnMAp` is 3.

Today, pressing the arrows does nothing. With level 2 open, a click on level 3 is dropped because `hidden` is false.

With the new code, `orderedButtons` is [b1, b2, b3, b4, b5]. The first right-arrow press selects b3, the button `init` already scrolled to. A second press selects b4, crossing into path B, fills the panel with level 4's data and centres the camera on it, without re-sliding the panel. At b5, right does nothing. If level 4 is locked, its panel shows the lock reason, the Go button is hidden and Return is ignored.

Escape during the 0.3-second hide slide does nothing, because `hideInfo` has already cleared `infoShowned`. An arrow press during that slide calls `showInfo`, which sees `infoShowned` false and tweens the panel back in. I think that behaviour is reasonable.

Several comments need updating:
- On `currentButton`, the claim that only a level click sets it becomes false, so it will say a keyboard selection sets it too.
- In `launchLevel`, the comment "A click sets currentLevel together with currentButton" becomes "a selection".
- On `buttonToPane`, the comment will note that keyboard navigation also reads it as a starting point.
- The file header will gain a sentence about the keys.
- The comment about locked levels getting no Go button moves into `selectLevel` and stays true for the pointer path. The keyboard path has its own lock check.

The `hidden` documentation on `Info_PanelBottom` still holds, because `buttonLevelClicked` still ignores clicks unless `hidden` is true.

A test should pin down:
- that clicks are still dropped while `hidden` is false;
- that the first arrow press selects `buttonToPane`, or the first button when it is null;
- that steps follow path order across paths and stop at both ends;
- that Return does nothing with the panel closed or on a locked level;
- that Escape only hides an open panel.

@@ -5,10 +5,12 @@
  * bottom panel through Info_PanelBottom.setData, spawns a selection particle, dims the map behind
  * a mask and tweens the panel and Go button in. Closing reverses this. Go loads the stored level's
  * ID. The panel's hidden flag is shared state: while it is false, further level clicks are
- * ignored.
+ * ignored. The arrow keys walk the selection along the levels in path order even while the
+ * panel is open, Return launches an unlocked selected level and Escape closes the panel.
  */
 using Assets.Script.LevelSaving;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_MapWorldController : MonoBehaviour
@@ -24,9 +26,18 @@
     public bool alreadyInit = false;
 
     /// <summary>
-    /// Set only by a level click; launchLevel does nothing while it is null.
+    /// Set by a level click or a keyboard selection; launchLevel does nothing while it is null.
     /// </summary>
     public UI_ButtonLevel currentButton;
+    /// <summary>
+    /// Lets the arrow keys, Return and Escape drive the map. On by default.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Every bound level button, path by path and level by level, in the order the keyboard
+    /// walks them.
+    /// </summary>
+    private List<UI_ButtonLevel> orderedButtons = new List<UI_ButtonLevel>();
     public GameObject effectLevelSelectedPrefab;
     public UI_Mask layer;
 
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Button of the level whose id matches Game's idLevelToShowOnMAp; it is set during
-    /// initPathLevels and read right afterwards in init.
+    /// initPathLevels and read right afterwards in init. Keyboard navigation also starts from it
+    /// when nothing has been selected yet.
     /// </summary>
     public UI_ButtonLevel buttonToPane { get; set; }
 
@@ -216,6 +228,35 @@
         CheckShowNotifications();
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the map: left and right move the selection along the levels in path
+    /// order, Return launches the selected level and Escape closes the info panel.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardNavigation || orderedButtons.Count == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            selectAdjacentLevel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            selectAdjacentLevel(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            launchSelectedLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape only closes an open panel and does nothing else on the map.
+            if (infoShowned)
+                hideWindow();
+        }
+    }
+
   
     void OnDestroy()
     {
@@ -279,8 +320,8 @@
     private void launchLevel()
     {
 
-        // Loads by currentLevel.ID. A click sets currentLevel together with currentButton, so this
-        // check also covers it.
+        // Loads by currentLevel.ID. A selection sets currentLevel together with currentButton, so
+        // this check also covers it.
         if (currentButton != null)
         {
             int indexLevel = currentLevel.ID;
@@ -374,6 +415,10 @@
                     };
 
                     map.saveLevelButton(level.id, buttonCurrent);
+
+                    // Only fully bound buttons reach this point, so the keyboard never lands on
+                    // a button whose binding failed.
+                    orderedButtons.Add(buttonCurrent);
                 }
                 catch (Exception e)
                 {
@@ -412,7 +457,16 @@
         if (!info_panelBottom.hidden)
             return;
 
-
+        selectLevel(button);
+    }
+
+    /// <summary>
+    /// Selects a level: stores it, fills and shows the bottom panel, marks the button with the
+    /// particle and centres the map on it. Unlike a click it does not check hidden, so keyboard
+    /// navigation can switch the level of an open panel; showInfo then only refreshes the mask.
+    /// </summary>
+    private void selectLevel(UI_ButtonLevel button)
+    {
         LevelDescription data = button.data;
 
 
@@ -449,6 +503,43 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Moves the selection by step levels in path order. With nothing selected yet, the level the
+    /// map was opened on is selected, or the first level when there is none. The ends do not
+    /// wrap around.
+    /// </summary>
+    private void selectAdjacentLevel(int step)
+    {
+        int index = (currentButton != null ? orderedButtons.IndexOf(currentButton) : -1);
+
+        if (index < 0)
+        {
+            selectLevel(buttonToPane != null ? buttonToPane : orderedButtons[0]);
+            return;
+        }
+
+        int next = index + step;
+        if (next < 0 || next >= orderedButtons.Count)
+            return;
+
+        selectLevel(orderedButtons[next]);
+    }
+
+    /// <summary>
+    /// Launches the selected level from the keyboard under the same conditions as the Go button:
+    /// the panel must be open and the level must not be locked.
+    /// </summary>
+    private void launchSelectedLevel()
+    {
+        if (!infoShowned || currentButton == null || currentLevel == null)
+            return;
+
+        if (currentLevel.isLocked())
+            return;
+
+        launchLevel();
     }
 
     private void initContent()
